FingerManager repeats the same work over and over for each finger and each particle system. Screen adaptation of scale and position is written out per object. Sliding each finger is two near-identical if/else blocks. Enabling, disabling, playing and stopping the four particle systems is spelled out line by line in several methods. The dying logic is mirrored for left and right.

This makes behaviour changes easy to apply to one finger and forget on the other. I want this class simplified so each of these actions is written once. Everything the game sees must behave exactly as it does now.

The class has one clear job: it drives two fingers, their four particle systems and their two animators. Nearly every piece of that job is written out twice or four times.

In Init, the fingers' localScale and position are each passed through PosGet on separate lines, one line per finger per property. The score boundary then gets the same two lines again.

The particle systems follow the same pattern. Each one is fetched with GetChild(n).GetComponent<ParticleSystem>() and then has its localScale adapted. That is the same two steps four times, split only by which finger and which child index.

The end of Init switches all four systems off one by one. GameOverParticleSystemClose does the identical four SetActive(false) calls, in the same order: left, right Die, left Die, right. ParticleSystemPlay lists all four again for Play and once more for Stop.

TouchMove has two shapes of repetition. First, the flags are reset to false in both branches of the touchCount check. The loop body is the only thing that needs the touch count, and a for loop over zero touches does nothing anyway. Second, the two movement blocks are the same if/else with MoveTowards toward an end point at toTouchSpeed or back to a start point at touchSpeed. Only the finger, the flag, and the two points differ.

GameOverAnimatorOpen mirrors itself as well. The hit finger's animator gets isDie set to true, and the other animator is disabled unless it already has isDie. The right branch does the check before the SetBool and the left branch after. They read and write different animators, so the order inside each branch does not affect the outcome.

The cause is simple: every object is handled by hand rather than through one routine that takes the object as a parameter. The practical risk is drift. For example, someone could change the return speed logic on one finger and miss the other. They could also add a fifth step to switching off particles in Init but not in GameOverParticleSystemClose.

My plan is to introduce a small set of private helpers, each tied to one of these jobs:
- One adapts a transform's localScale and then its position through PosGet. It covers both fingers and the score boundary, keeping scale-before-position as the original lines do for each object.
- One takes a finger and a child index, fetches that child's ParticleSystem, adapts its scale and returns it. The four field assignments become four calls that keep the existing field names and the existing child pairings (left 0/1 are Life and LifeDie, right 0/1 are Die and Life). The comment explaining that pairing stays, because ParticleSystemOpen still depends on it.
- One private array holds the four systems in the order Init and GameOverParticleSystemClose already use. A helper sets every entry active or inactive, and ParticleSystemPlay loops over the same array.
- One moves a finger toward its end or start point depending on a flag.
- One performs the dying step for a hit animator and the other animator.

I considered folding ParticleSystemOpen into the array as well, but that method deliberately toggles pairs based on whether particleSystemLifeLeft is active. It is not an "all four" operation. It keeps using the named fields, so I leave it alone. The four named fields themselves stay too, since ParticleSystemOpen refers to them. The array is an extra view of the same objects, not a replacement.

Restart currently calls fingerLeft.GetComponent<Animator>() and fingerRight.GetComponent<Animator>() even though animatorL and animatorR were assigned from exactly those calls in Init. Using the fields instead removes the repeated lookup and makes it obvious that Restart re-enables the same animators that GameOverAnimatorOpen and AnimatorEnabled toggle.

Ordering deserves care:
- Finger adaptation changes from "scale both, then position both" to "scale and position left, then right". The two fingers are separate objects and PosGet only maps a value through gameManager.ScreenAdapt, so the results are the same. Changing a transform's localScale does not move its own position.
- The particle systems are now fetched and scaled in an interleaved order instead of two-at-a-time. The same independence argument applies.
- ParticleSystemPlay used to call Play and Stop in the order right, right Die, left Die, left. Iterating the array goes in the order left, right Die, left Die, right. Each call acts only on its own system within the same frame, so nothing the game observes depends on that sequence.
- In the right-hand dying branch, SetBool on animatorR now happens before GetBool on animatorL. Those are different animators, so the read sees the same value either way.

Two examples show TouchMove is unchanged.

Take a frame with no touches. Today the else branch sets both isTouchLift and isTouchRight to false. Afterwards both flags are set to false at the top and the loop runs zero times, so they remain false. Both fingers move back toward startFingerRight and startFingerLift at touchSpeed * Time.deltaTime, exactly as before.

Now take a single touch at x = 700, y = 300 on a 1080 by 1920 screen. screenWidth is 540 and Screen.height / 2 is 960. The y test passes, and GetIsOnLift(700) is true because 700 > 540, so isTouchLift becomes true and isTouchRight stays false. Today that moves fingerRight toward endFingerRight at toTouchSpeed and fingerLeft toward startFingerLift at touchSpeed. With the helper, the two calls pass the same finger, flag and points, so the result is the same.

The confusing mapping also stays exactly as it is: isTouchLift drives fingerRight and isTouchRight drives fingerLeft. I keep the existing comments that explain this. Renaming the flags might be tempting, but that is a separate concern.

Callers in GameManager use Init, Update, Restart, GameOverParticleSystemClose, GameOverAnimatorOpen, GameOverAnimatorClose, AnimatorEnabled, ParticleSystemPlay and ParticleSystemOpen. None of those signatures change, and all new helpers are private, so nothing outside the class needs to move.

A play-mode test should pin down the following:
- After Init, all four particle systems are inactive and the fingers and score boundary have adapted scale and position.
- With no touches, both fingers return to their start points.
- A lower-right touch sends fingerRight to endFingerRight while fingerLeft stays at its start.
- GameOverAnimatorOpen with fingerLeft sets isDie on the left animator and disables the right one, and called again with fingerRight it does not disable the already-dying left animator.
- ParticleSystemPlay(false) leaves all four systems playing and ParticleSystemPlay(true) stops them.
- Restart re-enables both animators and deactivates all four systems.

@@ -34,6 +34,8 @@
 	ParticleSystem particleSystemLifeLeftDie;
 	ParticleSystem particleSystemLifeRightDie;
 	ParticleSystem particleSystemLifeRight;
+	//四个粒子系统，用于统一开关和播放
+	ParticleSystem[] particleSystems;
 
 	//音效摄像机
 	AudioSource audioSource;
@@ -55,14 +57,9 @@
 
 		toTouchSpeed = PosGet (toTouchSpeed); 
 		touchSpeed = PosGet (touchSpeed);
-		//设置大小
-		fingerLeft.transform.localScale = PosGet (fingerLeft.transform.localScale);
-		fingerRight.transform.localScale = PosGet (fingerRight.transform.localScale);
-
-
-		//设置位置
-		fingerLeft.transform.position = PosGet(fingerLeft.transform.position);
-		fingerRight.transform.position = PosGet(fingerRight.transform.position);
+		//设置大小和位置
+		AdaptTransform (fingerLeft.transform);
+		AdaptTransform (fingerRight.transform);
 
 		//设置触摸左右移动的位置
 		startFingerLift = fingerLeft.transform.position;
@@ -73,30 +70,27 @@
 		endFingerRight = new Vector3 (PosGet (2f), fingerRight.transform.position.y, 0);
 		//设置计分板
 		scoreBound = GameObject.Find ("ScoreBoundary");
-		scoreBound.transform.localScale = PosGet(scoreBound.transform.localScale);
-		scoreBound.transform.position = PosGet (scoreBound.transform.position);
+		AdaptTransform (scoreBound.transform);
 
 		//初始化粒子系统
-		particleSystemLifeLeft = fingerLeft.transform.GetChild (0).GetComponent<ParticleSystem> ();
 		// Child order differs between the fingers: on the left, child 0 is particleSystemLifeLeft
 		// and child 1 its Die system, while on the right child 0 is the Die system.
 		// ParticleSystemOpen relies on these pairings.
-		particleSystemLifeLeftDie = fingerLeft.transform.GetChild (1).GetComponent<ParticleSystem> ();
-		particleSystemLifeLeft.transform.localScale = PosGet (particleSystemLifeLeft.transform.localScale);
-		particleSystemLifeLeftDie.transform.localScale = PosGet (particleSystemLifeLeftDie.transform.localScale);
-
-		particleSystemLifeRightDie = fingerRight.transform.GetChild (0).GetComponent<ParticleSystem> ();
-		particleSystemLifeRight = fingerRight.transform.GetChild (1).GetComponent<ParticleSystem> ();
-		particleSystemLifeRightDie.transform.localScale = PosGet (particleSystemLifeRightDie.transform.localScale);
-		particleSystemLifeRight.transform.localScale = PosGet (particleSystemLifeRight.transform.localScale);
+		particleSystemLifeLeft = AdaptParticleSystem (fingerLeft, 0);
+		particleSystemLifeLeftDie = AdaptParticleSystem (fingerLeft, 1);
+		particleSystemLifeRightDie = AdaptParticleSystem (fingerRight, 0);
+		particleSystemLifeRight = AdaptParticleSystem (fingerRight, 1);
+		particleSystems = new ParticleSystem[] {
+			particleSystemLifeLeft,
+			particleSystemLifeRightDie,
+			particleSystemLifeLeftDie,
+			particleSystemLifeRight
+		};
 
 		animatorL = fingerLeft.GetComponent<Animator> ();
 		animatorR = fingerRight.GetComponent<Animator> ();
 
-		particleSystemLifeLeft.gameObject.SetActive (false);
-		particleSystemLifeRightDie.gameObject.SetActive (false);
-		particleSystemLifeLeftDie.gameObject.SetActive (false);
-		particleSystemLifeRight.gameObject.SetActive (false);
+		SetParticleSystemsActive (false);
 	}
 
 	//音乐处理
@@ -117,45 +111,39 @@
 
 	//触摸移动
 	void TouchMove(){
-		// Both flags are rebuilt from scratch each frame. Touches in the upper half are ignored,
-		// and two touches can set both flags at once.
-		if (Input.touchCount > 0) {
-			isTouchLift = false;
-			isTouchRight = false;
-			for (int i = 0; i < Input.touchCount; i++) {
-				Vector2 touchPosition = Input.GetTouch (i).position;
-
-				if (touchPosition.y <= Screen.height / 2) {
-					//左
-					if (GetIsOnLift (touchPosition.x)) {
-						// GetIsOnLift is true for x beyond half the width, so a right-half touch
-						// sets isTouchLift, which moves fingerRight, and a left-half touch moves
-						// fingerLeft.
-						isTouchLift = true; 
-					} else { //向右边触碰
-						isTouchRight = true;
-					}
+		// Both flags are rebuilt from scratch each frame; with no touches they stay false.
+		// Touches in the upper half are ignored, and two touches can set both flags at once.
+		isTouchLift = false;
+		isTouchRight = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Vector2 touchPosition = Input.GetTouch (i).position;
+
+			if (touchPosition.y <= Screen.height / 2) {
+				//左
+				if (GetIsOnLift (touchPosition.x)) {
+					// GetIsOnLift is true for x beyond half the width, so a right-half touch
+					// sets isTouchLift, which moves fingerRight, and a left-half touch moves
+					// fingerLeft.
+					isTouchLift = true; 
+				} else { //向右边触碰
+					isTouchRight = true;
 				}
 			}
+		}
+
+		//右边动
+		MoveFinger (fingerRight, isTouchLift, startFingerRight, endFingerRight);
+		//左边动
+		MoveFinger (fingerLeft, isTouchRight, startFingerLift, endFingerLeft);
+	}
+
+	//手指移动：触碰时移向终点，松手时回到起点
+	void MoveFinger(GameObject finger, bool isTouched, Vector3 start, Vector3 end){
+		// MoveTowards never overshoots, so a finger stops exactly at its end or start point.
+		if (isTouched) {
+			finger.transform.position = Vector3.MoveTowards (finger.transform.position, end, toTouchSpeed * Time.deltaTime);
 		} else {
-			isTouchLift = false;
-			isTouchRight = false;
-		}
-
-
-		//右边动
-		if (isTouchLift) {
-			// MoveTowards never overshoots, so a finger stops exactly at its end or start point.
-			fingerRight.transform.position = Vector3.MoveTowards (fingerRight.transform.position, endFingerRight, toTouchSpeed * Time.deltaTime);
-		} else {
-			fingerRight.transform.position = Vector3.MoveTowards (fingerRight.transform.position, startFingerRight, touchSpeed * Time.deltaTime);
-		}
-
-		//左边动
-		if (isTouchRight) {
-			fingerLeft.transform.position = Vector3.MoveTowards (fingerLeft.transform.position, endFingerLeft, toTouchSpeed * Time.deltaTime);
-		} else {
-			fingerLeft.transform.position = Vector3.MoveTowards (fingerLeft.transform.position, startFingerLift, touchSpeed * Time.deltaTime);
+			finger.transform.position = Vector3.MoveTowards (finger.transform.position, start, touchSpeed * Time.deltaTime);
 		}
 	}
 
@@ -191,17 +179,14 @@
 
 		// This re-enables animators that GameOverAnimatorOpen may have disabled; the isDie
 		// parameters are cleared separately by GameOverAnimatorClose.
-		fingerLeft.GetComponent<Animator> ().enabled = true;
-		fingerRight.GetComponent<Animator> ().enabled = true;
+		animatorL.enabled = true;
+		animatorR.enabled = true;
 		GameOverParticleSystemClose ();
 	}
 
 	//关闭人物解体的粒子系统
 	public void GameOverParticleSystemClose() {
-		particleSystemLifeLeft.gameObject.SetActive (false);
-		particleSystemLifeRightDie.gameObject.SetActive(false);
-		particleSystemLifeLeftDie.gameObject.SetActive(false);
-		particleSystemLifeRight.gameObject.SetActive (false);
+		SetParticleSystemsActive (false);
 	}
 
 	//关闭人物解体的动画
@@ -215,19 +200,17 @@
 		// Sets isDie on the finger that was hit and disables the other finger's animator unless it
 		// is already dying. Any other object does nothing.
 		if (gameObject == fingerLeft) {
-			
-			animatorL.SetBool ("isDie", true);
-			if (!animatorR.GetBool ("isDie")) {
-				animatorR.enabled = false;
-				
-			}
-
+			AnimatorDie (animatorL, animatorR);
 		} else if (gameObject == fingerRight) {
-			if (!animatorL.GetBool ("isDie")) {
-				animatorL.enabled = false;
-				
-			}
-			animatorR.SetBool ("isDie", true);
+			AnimatorDie (animatorR, animatorL);
+		}
+	}
+
+	//被击中的手指解体，另一只手指若未解体则停止动画
+	void AnimatorDie(Animator hit, Animator other) {
+		hit.SetBool ("isDie", true);
+		if (!other.GetBool ("isDie")) {
+			other.enabled = false;
 		}
 	}
 
@@ -241,17 +224,33 @@
 	//点击的特效是否结束
 	public void ParticleSystemPlay(bool isPlay) {
 		// The flag is inverted: false plays all four systems and true stops them.
-		if (!isPlay) {
-			particleSystemLifeRight.Play ();
-			particleSystemLifeRightDie.Play ();
-			particleSystemLifeLeftDie.Play ();
-			particleSystemLifeLeft.Play ();
-		} else {
-			particleSystemLifeRight.Stop ();
-			particleSystemLifeRightDie.Stop ();
-			particleSystemLifeLeftDie.Stop ();
-			particleSystemLifeLeft.Stop ();
-		}
+		foreach (ParticleSystem ps in particleSystems) {
+			if (!isPlay) {
+				ps.Play ();
+			} else {
+				ps.Stop ();
+			}
+		}
+	}
+
+	//统一开关四个粒子系统
+	void SetParticleSystemsActive(bool isActive) {
+		foreach (ParticleSystem ps in particleSystems) {
+			ps.gameObject.SetActive (isActive);
+		}
+	}
+
+	//获取手指下的粒子系统并适配大小
+	ParticleSystem AdaptParticleSystem(GameObject finger, int childIndex) {
+		ParticleSystem ps = finger.transform.GetChild (childIndex).GetComponent<ParticleSystem> ();
+		ps.transform.localScale = PosGet (ps.transform.localScale);
+		return ps;
+	}
+
+	//按屏幕适配物体的大小和位置
+	void AdaptTransform(Transform t) {
+		t.localScale = PosGet (t.localScale);
+		t.position = PosGet (t.position);
 	}
 
 
